Code that needs an adapter strictly for ECDH, or strictly for ECDsa, can only get one for whichever algorithm the name happens to denote. Add ForAlgorithm(name, requiredAlgorithm), returning null when the name denotes another algorithm, so mismatched keys are refused up front. wwoln keeps its behaviour.

The class covers two algorithms, ECDsa and ECDH, and wwoln is the only way to get an instance. It takes nothing but a name and returns null when ArgumentChecks.jfwhh is false or when the name, algorithm or curve is not supported. The result is typed as IAsymmetricKeyAlgorithmAdapterInternal, while the algorithm sits in a private field. A caller that wants key agreement only therefore has no direct way to tell from the adapter that it received an ECDsa one, and probably finds out only once a key is already in use.

I want the restriction expressed where the algorithm is known, which is inside this class. ForAlgorithm asks wwoln for the adapter and then compares the stored algorithm with the required one. Going through wwoln means the jfwhh condition and the rules for names and curves stay in one place and cannot drift apart. Exposing the algorithm as a property would help less, because callers hold the interface and would have to cast and compare themselves. I also prefer a separate name to a second wwoln, since wwoln may be handed around as a delegate and its one-argument shape should stay unambiguous.

Take a name that denotes ECDsa on a supported curve, with jfwhh true. Today wwoln returns an ECDsa adapter, and it still does. ForAlgorithm with ECDH returns null for that name, and with ECDsa it returns the adapter. A name that denotes ECDH gives the mirror image.

The cast to xhzck is safe because wwoln yields either null or an instance of this class, and null is tested before the field is read. Requiring something this class never handles simply gives null every time. Null does not say whether the name was unsupported or merely the wrong algorithm, which matches how wwoln already merges its reasons. Tests should pin both algorithms against both requirements, an unknown name, and jfwhh being false. The header comment describes how instances are obtained, so it has to mention the new entry point too.

@@ -2,7 +2,9 @@
  * Describes one supported elliptic-curve key kind, ECDsa or ECDH on one of three curves, parsed
  * from an algorithm name, and hands key creation and import to utvch. Instances are made only by
  * wwoln, which returns null when ArgumentChecks.jfwhh is false or when the name, algorithm or curve is not
- * supported. Generation and private key import use the stored algorithm, generation also uses the
+ * supported. ForAlgorithm goes through wwoln and also returns null when the name denotes a different
+ * algorithm than the caller requires.
+ * Generation and private key import use the stored algorithm, generation also uses the
  * curve OID, and public key import also uses the parsed key size.
  */
 using Rebex.Security.Cryptography;
@@ -25,6 +27,23 @@
             this.algorithm = algorithm;
             this.curveOid = curveOid;
             this.keySize = keySize;
+        }
+
+        /// <summary>
+        /// Does the same as wwoln, but accepts only names that denote the required algorithm.
+        /// Returns null for any other name, including one that wwoln alone would accept.
+        /// </summary>
+        public static IAsymmetricKeyAlgorithmAdapterInternal ForAlgorithm(string name, AsymmetricKeyAlgorithmId requiredAlgorithm)
+        {
+            // wwoln returns either null or an instance of this class.
+            xhzck adapter = (xhzck)wwoln(name);
+
+            if (adapter == null || adapter.algorithm != requiredAlgorithm)
+            {
+                return null;
+            }
+
+            return adapter;
         }
 
         public static IAsymmetricKeyAlgorithmAdapterInternal wwoln(string name)
